Split-screen views show a title and a heading, but assistive technology gets neither from the view itself. Unless a view sets automation text by hand, it appears as an unnamed custom element, so a screen reader user lands on an onboarding step without hearing which one it is.

Each view should present itself as a pane, named by its title and described by its heading. If the title is blank, the heading should serve as the name. Automation names and help texts set explicitly must still win. Text that changes while the view is open should be reported too.

The base class registers Title and Heading as plain string dependency properties and nothing more. Neither registration passes any metadata, so each starts as null and no code in the control runs when a value arrives. The header comment says the template lays out an icon, title, heading and content from these properties, so the texts reach the screen. Nothing here hands them to UI Automation.

What UI Automation sees is decided by the peer a control creates. This class derives from UserControl and supplies no peer of its own, so it gets the stock UserControlAutomationPeer. That peer reports the control type Custom and knows nothing about a Title property. Its name comes from AutomationProperties.Name, a labelling element, or the plain text of Content, and a view that fills in only Title offers none of these.

One might hope the title text is still found as a child element. The style probably draws Title and Heading with TextBlocks, and WPF deliberately leaves a TextBlock that belongs to a control template out of the control view. The platform expects the templated control to speak for that text. So the gap belongs to this class and not to the template.

I could ask each view to bind AutomationProperties.Name to its own Title. The onboarding, referral and web content blocker screens all derive from this base, so that would mean the same binding in every one of them, and the next view would forget it. A setter in the shared style would cover them, but a static setter cannot easily express the fallback from title to heading, and a replaced style would silently lose the behaviour. The base class owns the two properties, so the rule belongs here.

The mechanism is the standard one: override OnCreateAutomationPeer and return a peer derived from UserControlAutomationPeer. I keep it as a private nested class because no other code needs to construct it or name it. Deriving from the existing peer means child enumeration, bounds and the rest keep coming from the framework, and I override only control type, name and help text.

For the control type I choose Pane over Custom. A Custom element tells a client almost nothing, while a named pane is something screen readers commonly announce when focus moves into it, which is the moment that matters on a screen like this. It is a visible change for any UI test that searches by control type, so the task says it openly.

Precedence needs care. The name override asks the base peer first and uses the title only when that answer is empty, so a view that already sets AutomationProperties.Name is announced as before. Help text follows the same order, which also leaves an explicit AutomationProperties.HelpText or a string tooltip in charge. Without this order, the new behaviour would overrule authors who had already thought about accessibility.

Take a view with Title "Welcome" and Heading "Set up your device" and no automation properties. Under the present lines the peer gives control type Custom, an empty name and empty help text. Under the new ones it gives Pane, the name "Welcome" and the help text "Set up your device". If AutomationProperties.Name is "First step", the name stays "First step" both before and after, and only the control type and help text differ.

Now take a null or whitespace Title with Heading "All done". Naming the pane with nothing would waste the only text there is, so SelectName falls back to the heading and the name becomes "All done". SelectHelpText then returns an empty string, because otherwise the reader would hear the same sentence twice. If both texts are blank, both results are empty, which matches what a client gets today.

A peer that answers correctly on request is only half of it, since Title and Heading are bindable and can change while the view is open. Clients cache what they read, so the properties need change callbacks that raise automation events. I pass null as the default together with each callback, which keeps the default these string properties already have. The two-argument form also avoids any overload doubt between a default value and a method group.

The subtle part is that one property can move both results. If Title goes from null to "Welcome" while Heading is "All done", the name changes from "All done" to "Welcome" and the help text from empty to "All done". Raising only a name event from the title callback would leave the description stale. Each callback therefore passes the previous title and heading, and the peer works out both old and new results and raises only those that differ. The framework probably notices a name change itself at a later layout pass, and a repeated name event would be harmless, but I do not want the help text to depend on that.

The events must also respect explicit text. When the base peer already supplies a name, a new Title does not alter what clients read, so reporting a name change would be false. RaiseTextChanged checks for that before each event. The notifier uses UIElementAutomationPeer.FromElement, which returns only a peer that already exists. With no assistive client attached there is none, so setting Title during InitializeComponent costs one lookup and creates nothing. A subclass that returns its own peer is handled by the type test and simply gets no events from here.

Compatibility is otherwise simple. The property names and types stay, the default style key override is untouched, and nothing I add takes part in measuring or drawing. Derived views compile as they are, and they may still override OnCreateAutomationPeer. One thing to check is the project setup: AutomationProperty and AutomationElementIdentifiers live in UIAutomationTypes, which a WPF SDK project references by itself but an older project format may have to list.

Tests should create a view on an STA thread, get its peer through UIElementAutomationPeer.CreatePeerForElement, and check control type, name and help text for four cases: both texts set, blank title, both blank, and explicit automation properties. One more case should set Title after the peer exists and read the name and help text again, to pin down that nothing is captured at construction. The events themselves are harder to observe without a listening client, so I would confirm those by hand with an inspection tool.

@@ -4,8 +4,13 @@
  * from the dependency properties declared here. Because the key is overridden only for this type,
  * a subclass that does not override DefaultStyleKey itself inherits this key and resolves to the
  * same SplitScreenBase style.
+ *
+ * The template draws the title and heading, but assistive technology reads them from the automation
+ * peer created here, which names the view by its title and describes it by its heading.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -33,13 +38,15 @@
 			DependencyProperty.Register(
 				nameof(Title),
 				typeof(string),
-				typeof(SplitScreenBase));
+				typeof(SplitScreenBase),
+				new PropertyMetadata(null, OnTitleChanged));
 
 		public static readonly DependencyProperty HeadingProperty =
 			DependencyProperty.Register(
 				nameof(Heading),
 				typeof(string),
-				typeof(SplitScreenBase));
+				typeof(SplitScreenBase),
+				new PropertyMetadata(null, OnHeadingChanged));
 
 		/// <summary>
 		/// Defaults to a uniform 8 on every side. Thickness is a struct, so instances do not share
@@ -96,6 +103,19 @@
 				new FrameworkPropertyMetadata(typeof(SplitScreenBase)));
 		}
 
+		private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var view = (SplitScreenBase)d;
+			view.NotifyAccessibleTextChanged((string)e.OldValue, view.Heading);
+		}
+
+		private static void OnHeadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var view = (SplitScreenBase)d;
+			view.NotifyAccessibleTextChanged(view.Title, (string)e.OldValue);
+		}
+
+		/// <summary>
+		/// Also the accessible name of the view, unless AutomationProperties.Name is set.
+		/// </summary>
 		public string Title {
 			get => (string)GetValue(TitleProperty);
 			set => SetValue(TitleProperty, value);
@@ -111,6 +131,10 @@
 			set => SetValue(BorderBackgroundProperty, value);
 		}
 		
+		/// <summary>
+		/// Also the accessible help text of the view, or its accessible name while Title is blank.
+		/// Explicit automation properties take precedence.
+		/// </summary>
 		public string Heading
 		{
 			get => (string)GetValue(HeadingProperty);
@@ -146,5 +170,81 @@
 			get => (bool)GetValue(UsabilityFixedProperty);
 			set => SetValue(UsabilityFixedProperty, value);
 		}
+
+		protected override AutomationPeer OnCreateAutomationPeer() {
+			return new SplitScreenAutomationPeer(this);
+		}
+
+		/// <summary>
+		/// Only looks up an existing peer. Without one, no client has read the old text.
+		/// </summary>
+		private void NotifyAccessibleTextChanged(string oldTitle, string oldHeading) {
+			var peer = UIElementAutomationPeer.FromElement(this) as SplitScreenAutomationPeer;
+			peer?.RaiseTextChanged(oldTitle, oldHeading);
+		}
+
+		/// <summary>
+		/// Presents the view as a pane. Text supplied through the base peer, such as
+		/// AutomationProperties.Name, wins over the title and heading.
+		/// </summary>
+		private sealed class SplitScreenAutomationPeer : UserControlAutomationPeer {
+			public SplitScreenAutomationPeer(SplitScreenBase owner) : base(owner) {
+			}
+
+			private SplitScreenBase View => (SplitScreenBase)Owner;
+
+			/// <summary>
+			/// Either property can move both results, because a blank title turns the heading from
+			/// help text into the name.
+			/// </summary>
+			public void RaiseTextChanged(string oldTitle, string oldHeading) {
+				if (string.IsNullOrEmpty(base.GetNameCore())) {
+					RaiseIfChanged(
+						AutomationElementIdentifiers.NameProperty,
+						SelectName(oldTitle, oldHeading),
+						SelectName(View.Title, View.Heading));
+				}
+
+				if (string.IsNullOrEmpty(base.GetHelpTextCore())) {
+					RaiseIfChanged(
+						AutomationElementIdentifiers.HelpTextProperty,
+						SelectHelpText(oldTitle, oldHeading),
+						SelectHelpText(View.Title, View.Heading));
+				}
+			}
+
+			protected override AutomationControlType GetAutomationControlTypeCore() {
+				return AutomationControlType.Pane;
+			}
+
+			protected override string GetNameCore() {
+				string name = base.GetNameCore();
+				return string.IsNullOrEmpty(name) ? SelectName(View.Title, View.Heading) : name;
+			}
+
+			protected override string GetHelpTextCore() {
+				string helpText = base.GetHelpTextCore();
+				return string.IsNullOrEmpty(helpText) ? SelectHelpText(View.Title, View.Heading) : helpText;
+			}
+
+			private static string SelectName(string title, string heading) {
+				if (!string.IsNullOrWhiteSpace(title)) {
+					return title;
+				}
+				return string.IsNullOrWhiteSpace(heading) ? string.Empty : heading;
+			}
+
+			private static string SelectHelpText(string title, string heading) {
+				// With a blank title the heading is already the name, so it is not repeated here.
+				bool isUnused = string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(heading);
+				return isUnused ? string.Empty : heading;
+			}
+
+			private void RaiseIfChanged(AutomationProperty property, string oldText, string newText) {
+				if (oldText != newText) {
+					RaisePropertyChangedEvent(property, oldText, newText);
+				}
+			}
+		}
 	}
 }
